The WPF bitmap factory describes the layout of its containers only through the library's own values, ARGB and Down. Code that holds a WPF image gets no help from it: it has to know which WPF pixel format those values stand for, work out the row size in bytes, and convert the image itself. A wrong guess gives wrong colours or lost transparency. Let the factory state its layout in WPF terms, and let it hand over the pixels of any WPF image already in that layout. What it reports and creates today must stay the same.

Today the factory answers the layout question in the library's vocabulary. NativeFormat returns DRAROVEL_BitmapFormat.ARGB and NativeLineOrder returns DRAROVEL_BitmapLinesOrder.Down. That is enough for code that works in those terms, but WPF calls such as BitmapSource.Create want a System.Windows.Media.PixelFormat and a stride in bytes, and neither value gives them. Each caller on the WPF side has to translate for itself, and nothing keeps that translation in step with the factory.

The translation is easy to get wrong because the names disagree. WPF names its formats by byte order in memory, so the match for ARGB read as one little-endian Int32 is Bgra32, not a format that starts with A. There is also Pbgra32, which has the same size and channel order but stores colour multiplied by alpha. Copying its bytes unchanged raises no error and simply gives darker colours wherever a pixel is partly transparent.

I want the factory to own this knowledge, so I put NativePixelFormat directly after NativeFormat, where anyone who alters one sees the other. NativeStride derives the row size from that format's BitsPerPixel, so the number 4 is not written down a second time. ReadNativePixels uses both, converts the image with FormatConvertedBitmap only when its format differs, and returns one Int32 per pixel. An alternative is to publish just the format and leave the conversion to callers, but then the step where mistakes happen would still be repeated at each place.

Take a 2 x 1 image in Bgr24 with both pixels red. Its row is the bytes 00 00 FF 00 00 FF. A caller who knows only "ARGB, Down" and reads those bytes as Int32 gets 0x00FF0000 for the first pixel, which is fully transparent, and has two bytes left over. With the new method the format differs from Bgra32, so the image is converted, NativeStride(2) is 8, and the result is an array of two elements, both 0xFFFF0000.

The premultiplied case is the quieter one. A single half-transparent red pixel in Pbgra32 holds the bytes 00 00 80 80, and a direct read gives 0x80800000. Pbgra32 is not equal to Bgra32, so ReadNativePixels converts it, and the colour comes back undivided by alpha: 0x80FF0000. An image that is already Bgra32 skips the conversion and is copied as it is, so its values pass through exactly.

CopyPixels delivers the top row first, and that is the order this factory reports as Down, so no row reversal is needed. Bgra32 uses four whole bytes per pixel, so rows carry no padding and the array length is exactly PixelWidth times PixelHeight. I use the pixel dimensions on purpose: Width and Height of a BitmapSource are in device-independent units and differ from the pixel count when the image is not at 96 DPI.

On the import side, the aliases for Point and Rectangle show that this file already has to choose between System.Drawing and WPF names. PixelFormat probably clashes in the same way, since both worlds define one, so I add an alias for it in the same style. BitmapSource and FormatConvertedBitmap need System.Windows.Media.Imaging. The three methods are additions on the concrete factory, not overrides, so code that holds only the base type needs the WPF type to reach them. The values returned by NativeFormat, NativeLineOrder and BitmapType are untouched.

A test should pin NativePixelFormat to Bgra32 and NativeStride(3) to 12. For ReadNativePixels it should cover the Bgr24 and Pbgra32 inputs above, a Bgra32 image whose values come back unchanged, and an image two rows high with different colours, to fix the top row as the first one in the array. One image created at 192 DPI would guard against anyone switching to Width and Height later.

@@ -2,7 +2,9 @@
  * Supplies WPF-backed bitmap containers to the DRAROVEL_Bitmap layer and describes the pixel
  * layout they use. DoCreate builds a DRAROVEL_BitmapWPF of the requested size and links it to its
  * owning DRAROVEL_Bitmap. NativeFormat, NativeLineOrder and BitmapType report the layout and kind
- * of those containers. The nested MetaClass singleton gives access to the factory type and creates
+ * of those containers. NativePixelFormat and NativeStride give the same layout in WPF terms, and
+ * ReadNativePixels returns the pixels of any WPF image in that layout.
+ * The nested MetaClass singleton gives access to the factory type and creates
  * factory instances without the caller naming the class.
  */
 using LorlaRel.RTL;
@@ -18,6 +20,8 @@
 using System.Windows.Media.Media3D;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
+using PixelFormat = System.Windows.Media.PixelFormat;
 using Point = System.Windows.Point;
 using PointD = System.Windows.Point;
 using Rectangle = System.Drawing.Rectangle;
@@ -74,12 +78,49 @@
         }
 
         /// <summary>
+        /// The WPF pixel format that matches NativeFormat. WPF names formats by byte order, so
+        /// ARGB read as a little-endian Int32 is Bgra32 here. Alpha is not premultiplied.
+        /// </summary>
+        public PixelFormat NativePixelFormat()
+        {
+            return PixelFormats.Bgra32;
+        }
+
+        /// <summary>
         /// The container keeps rows in the order WPF CopyPixels returns them, top row first. This
         /// factory reports that order as Down.
         /// </summary>
         public override DRAROVEL_BitmapLinesOrder NativeLineOrder()
         {
             return DRAROVEL_BitmapLinesOrder.Down;
+        }
+
+        /// <summary>
+        /// Size in bytes of one row of pixels in the native layout. Rows carry no padding.
+        /// </summary>
+        /// <param name="_width">row width in pixels</param>
+        public Int32 NativeStride(Int32 _width)
+        {
+            return _width * (NativePixelFormat().BitsPerPixel / 8);
+        }
+
+        /// <summary>
+        /// Reads the pixels of a WPF image in the native layout: one Int32 per pixel, top row
+        /// first. An image in another pixel format is converted; the image itself is not changed.
+        /// </summary>
+        /// <param name="_image">image to read</param>
+        public Int32[] ReadNativePixels(BitmapSource _image)
+        {
+            BitmapSource source = _image;
+            if (source.Format != NativePixelFormat())
+            {
+                source = new FormatConvertedBitmap(source, NativePixelFormat(), null, 0);
+            }
+
+            // PixelWidth and PixelHeight count pixels; Width and Height depend on the image DPI.
+            Int32[] pixels = new Int32[source.PixelWidth * source.PixelHeight];
+            source.CopyPixels(pixels, NativeStride(source.PixelWidth), 0);
+            return pixels;
         }
 
         public override DRAROVEL_BitmapType BitmapType()
